When an egg hatches but no hero is spawned, the egg is used up anyway: it loses its place in the building and is destroyed, and nothing is logged. A failed hatch should leave the egg housed and finished so the player can try again, and should log an error naming the egg, the hero and the quality.

The other egg problems should also be explained in the log as warnings: why an unfinished egg cannot hatch, a recorded building that no longer exists, a placement without a building, and a gene that fits no hero. Successful hatching keeps its results.

The serious weakness is in Hatch. It calls LeaveBuilding before it asks TownMng for a hero, and it treats a null result from SpawnHero as something to tolerate. The condition hero != null && building != null only skips the housing step. The method then carries on, and the header comment says that it ends by destroying the egg. A failed spawn therefore costs the player an egg that took its full hatchDuration, with no hero in exchange and no message from this class.

The cause is the order of the steps. By the time hero is known to be null, building_guid is already cleared and the egg has been taken out of its building. I want SpawnHero to come first and everything that gives up the egg to come after it. If hero is null, Hatch logs an error and returns, so the egg is still housed and its isHatchFinished flag is still set. The hatch button calls egg.Hatch() and uses no result, so the method can stay void.

I consider keeping the present order and calling EnterBuilding again after a failure. That is worse, because the non-save path adds the egg to the building and positions it afresh, so the egg could end up in another slot, and the undo could itself go wrong. Spawning first needs no undo. It also helps if SpawnHero throws, because the exception then leaves Hatch before LeaveBuilding has run.

Take a finished egg in building "b3" for which ChooseHeroId returns "h7", and suppose SpawnHero returns null. Under the present lines building_guid is already null at that point, the birth effect plays at the egg's position, and Hatch goes on without a hero. Under the new lines building_guid is still "b3", no effect plays, and the error names the egg, "h7" and the quality. A second call draws the quality and the hero again, so it may succeed if the hero was chosen at random. A fixed hero_id would fail the same way each time, which is why the hero id belongs in the message.

On success the hero still has to move in after the egg has moved out, since the building may have limited room. So LeaveBuilding runs straight after the null check and before AssignResidentChecked, and building is still fetched before the guid is cleared. The one difference is that SpawnHero now runs while the egg is still registered in its building. It probably does not look at that, but this has to be checked, as does whether releasing an egg ever moves its transform, because the hero is spawned at transform.position.

The message for an unfinished egg is true but not useful. With hatchDuration at 60 and hatch_time at 42.5, egg "g1" with id "egg_a" gives "EggManager: the egg g1 has not finished hatching" today. The new text ends with "it still needs 17.5 s". If building_guid is empty, the remaining time would mislead, because hatch time advances only for a housed egg, so the message says instead that the egg is not in a building. I raise it from Debug.Log to a warning so that it matches the other messages.

LeaveBuilding returns silently when GetBuildingByGuid finds nothing, and this mixes two cases. An egg that was never housed has an empty guid, which is normal, and every first placement goes through that path. An egg whose guid names a missing building points to inconsistent data. I keep the guid in a local before it is cleared and warn only when it was not empty. The guid is still cleared in both cases.

EnterBuilding has a similar silent return for a null building. With fromSave true, null is probably what an egg lying in the town gets, so a warning on every such load would be noise. I warn there only if the record names a building. With fromSave false, a missing building is a caller's mistake and always earns a warning. I leave building_guid untouched in this path, because rewriting a loaded record goes beyond reporting the problem. The method accepts a null building even before eggUnit is set, so the new check and the egg description must both tolerate a null eggUnit.

In ChooseHeroId, falling back to GetRandomHeroId when no hero fits is deliberate, and I keep it. It does hide a bad gene or a gap in the hero table, though, so I store the random id, log it together with the gene, and return the same value. The messages share one small private method that describes the egg by guid and id, so that they can be matched with each other.

A test should pin down the failed spawn first: with SpawnHero returning null, the egg object survives, building_guid is unchanged, and one error is logged. Calling Hatch again with a working spawn should then house the hero in the same building. Further cases are an unhoused egg passing through LeaveBuilding without a warning, a guid such as "b9" with no building giving exactly one, and EnterBuilding(null, true) staying silent for an egg with an empty building_guid.

@@ -4,8 +4,9 @@
  * follows the finished flag. Dragging makes the object follow the player controller's mouse
  * position; on release a ray is cast and the egg is handed to a building hit by that ray.
  * EnterBuilding and LeaveBuilding keep the egg's building_guid and the building's occupant and
- * hatch-slot lists in step. Hatch needs the finished flag, frees the slot, spawns the hero picked
- * by ChooseHeroId in the same building and destroys the egg.
+ * hatch-slot lists in step. Hatch needs the finished flag and spawns the hero picked by
+ * ChooseHeroId; only then it frees the slot, houses the hero in the same building and destroys the
+ * egg. When no hero is spawned the egg is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,15 @@
     {
         if (building == null)
         {
+            // A loaded egg without a recorded building simply lies in the town; that is no fault.
+            if (!fromSave)
+            {
+                Debug.LogWarning("EggManager: " + DescribeEgg() + " was to be housed, but no building was given");
+            }
+            else if (eggUnit != null && !string.IsNullOrEmpty(eggUnit.building_guid))
+            {
+                Debug.LogWarning("EggManager: the saved building " + eggUnit.building_guid + " of " + DescribeEgg() + " was not found");
+            }
             return;
         }
         // A loaded egg is already listed by the building, so only the new placement skips
@@ -154,10 +164,16 @@
     /// </summary>
     public void LeaveBuilding()
     {
-        BuildingController building = TownMng.Instance.GetBuildingByGuid(eggUnit.building_guid);
+        string buildingGuid = eggUnit.building_guid;
+        BuildingController building = TownMng.Instance.GetBuildingByGuid(buildingGuid);
         eggUnit.building_guid = null;
         if (building == null)
         {
+            // An empty guid only means that the egg was not housed.
+            if (!string.IsNullOrEmpty(buildingGuid))
+            {
+                Debug.LogWarning("EggManager: " + DescribeEgg() + " leaves building " + buildingGuid + ", which was not found");
+            }
             return;
         }
         // Frees the egg's slot in the building's list and resets hatch_index to -1, the EggUnit
@@ -213,19 +229,31 @@
     }
 
     /// <summary>
+    /// Names the egg in log messages; also works before a record has been supplied.
+    /// </summary>
+    private string DescribeEgg()
+    {
+        return eggUnit != null ? "egg " + eggUnit.guid + " (" + eggUnit.id + ")" : "egg without a record";
+    }
+
+    /// <summary>
     /// 孵化：变成英雄（住在蛋所在的建筑里）
+    /// If no hero can be spawned the egg stays housed and finished, so hatching can be tried again.
     /// </summary>
     public void Hatch()
     {
         if (!eggUnit.isHatchFinished)
         {
-            Debug.Log("EggManager: the egg " + eggUnit.guid + " has not finished hatching");
+            // Hatch time advances only in a building, so the time left would mislead for an egg outside.
+            string reason = string.IsNullOrEmpty(eggUnit.building_guid)
+                ? "it is not in a building"
+                : "it still needs " + Mathf.Max(0f, hatchDuration - eggUnit.hatch_time).ToString("F1") + " s";
+            Debug.LogWarning("EggManager: " + DescribeEgg() + " has not finished hatching: " + reason);
             return;
         }
         // Fetched before LeaveBuilding, which clears building_guid, so the new hero can still be
         // housed in the same building.
         BuildingController building = TownMng.Instance.GetBuildingByGuid(eggUnit.building_guid);
-        LeaveBuilding();
 
         // Random.value lies in [0, 1), so each parent's quality is picked half the time; the
         // fallback applies when the picked side is empty, even if the other side is set.
@@ -234,10 +262,19 @@
         {
             quality = Strings.StringTable.StringAt1019();
         }
-        GameObject hero = TownMng.Instance.SpawnHero(ChooseHeroId(), transform.position, quality, false, false);
+        string chosenHeroId = ChooseHeroId();
+        GameObject hero = TownMng.Instance.SpawnHero(chosenHeroId, transform.position, quality, false, false);
+        // The egg has not been touched yet, so returning here keeps it housed and finished.
+        if (hero == null)
+        {
+            Debug.LogError("EggManager: " + DescribeEgg() + " could not hatch, hero " + chosenHeroId + " of quality " + quality + " was not spawned; the egg is kept");
+            return;
+        }
+        // The egg gives up its slot before the hero moves in.
+        LeaveBuilding();
         FXController.Instance.SpawnAtTransformWithDepth(FXController.Instance.fx_monster_born, transform, 15f);
-        // The hero is housed only when it was spawned and the egg's building still exists.
-        if (hero != null && building != null)
+        // The hero is housed only when the egg's building still exists.
+        if (building != null)
         {
             TownMng.Instance.AssignResidentChecked(hero, building.gameObject);
         }
@@ -275,7 +312,9 @@
         // With no fitting hero the choice falls back to TownMng's random hero id.
         if (fits.Count == 0)
         {
-            return TownMng.Instance.GetRandomHeroId().ToString();
+            string randomHeroId = TownMng.Instance.GetRandomHeroId().ToString();
+            Debug.LogWarning("EggManager: no hero fits the gene \"" + gene + "\" of " + DescribeEgg() + ", using random hero " + randomHeroId);
+            return randomHeroId;
         }
         // Unlocked heroes narrow the list only when at least one of them fits.
         List<HeroCodex> unlocked = fits.Where(h => unlockedEggHeroes.Contains(h.GetHeroId())).ToList();
